The legend editor only shows the "Selekcja" tab when the layer's selection renderer is already switched on. Because of that, nobody can turn selection highlighting on or off from this dialog. A disabled selection renderer has no tab at all, and an enabled one can be edited but never switched off. Loading a selection renderer twice also adds a second "Selekcja" tab and leaves the first one empty.

The dialog should always offer the selection page when a selection renderer is loaded, with a visible on/off choice. That choice should be written back to the renderer and reported as a renderer change, so the map refreshes.

The dialog treats the selection renderer as a passenger. In SetLayerRenderer the Select case copies the renderer's symbol into selectRendererEditor, and it calls AddSelectTabPage only when renderer.RendererEnabled is true. In GetLayerRenderer the Select case only copies the symbol back, and the method's own summary says select leaves RendererEnabled untouched. So the enabled state goes in, decides whether a tab exists, and is never touched again. A user whose layer has selection off cannot switch it on, because the page that would hold the control is never built. A user whose layer has selection on can change the colour but cannot switch it off.

AddSelectTabPage has a second weakness. Each call builds a new TabPage, moves selectRendererEditor onto it with AddRange and adds the page to tabMain. Nothing stops a second call. A control can have only one parent, so a second call re-parents the editor onto the new page and leaves the first "Selekcja" page empty, with two tabs of the same name. The comment above the method says this outright ("each call creates a new TabPage"). It is a trap rather than a feature.

The fix I want follows the shape the Symbol tab already uses. There, a GroupBox docked at the top, 40 pixels high, holds the radio buttons, and the editors start at (8, 48) underneath it. AddSelectTabPage already places selectRendererEditor at (8, 48) on a page of 288 by 310, so there is a free strip at the top waiting for exactly such a header. I will put a bold check box labelled "Włącz selekcję" inside a top-docked GroupBox of 288 by 40 there. The font will match the radio buttons. The check box carries the renderer's enabled state.

I considered putting the check box into InitializeComponent next to the other controls. That region is designer code, though, and the select tab is already built by hand at run time. Building the header in AddSelectTabPage keeps everything about this optional page in one method. It also means a dialog that never receives a selection renderer creates none of it. The method becomes idempotent: if tabPageSelect already exists it returns at once, so a repeated SetLayerRenderer for a Select renderer reuses the one page.

In SetLayerRenderer the Select case will always call AddSelectTabPage, enabled or not. It then sets the check box to renderer.RendererEnabled and sets selectRendererEditor.Enabled to the same value. I set the editor's Enabled explicitly and do not rely on the check box's CheckedChanged handler. A new check box starts unchecked, so loading a disabled renderer raises no event, and the editor would otherwise stay editable. The handler covers later clicks and greys the symbol editor out while selection is off. That mirrors how the radio-button handlers show or hide the renderer editors.

GetLayerRenderer keeps copying the selection symbol back in every case, as it does now. After that it writes the check box state into renderer.RendererEnabled, but only when the check box exists. If no selection renderer was ever loaded, there is no page and no user decision, so the old behaviour of leaving RendererEnabled alone stays. Copying the symbol while selection is off is harmless, since the editor is disabled then and its settings are the ones loaded.

Change detection needs the same treatment the renderer choice already gets. prvRendererNr records the state at load and actRendererNr the state written back, and IsRendererChanged compares them. I will add prvSelectEnabled and actSelectEnabled booleans. Unlike actRendererNr, which starts at 1 and is written only in GetLayerRenderer, I set both select flags at load time and let GetLayerRenderer overwrite the second one. That way, asking IsRendererChanged before the select renderer has been written back reports no spurious toggle. Both default to false. A dialog without a selection renderer therefore never counts a selection change, and I skip a constructor assignment that would say the same thing.

A concrete case: a layer whose selection renderer arrives with RendererEnabled false. Today no "Selekcja" tab appears and GetLayerRenderer copies the unchanged symbol. RendererEnabled stays false, and IsRendererChanged depends only on the renderer-number comparison and the editors' IsChanged flags. With the new code the tab appears with the check box cleared and the symbol editor greyed out. If the user ticks it and presses OK, GetLayerRenderer sets RendererEnabled to true and actSelectEnabled to true. prvSelectEnabled is false, so IsRendererChanged returns true, and the caller takes its renderer-changed branch, which it checks before the layer-changed one.

A second case: an enabled selection renderer passed to SetLayerRenderer twice. Today that yields two "Selekcja" tabs, and the first is empty because the editor moved to the second. With the early return there is one tab, the check box is set again from the second renderer, and the editor stays where it is.

Some things stay as they are. PageNr already compares against tabPageSelect and maps 3 to it. Because that field is still assigned only once, the getter keeps returning 3 while the page is selected. The tab text "Selekcja" and the page size and offsets are unchanged. The label, scale, value and range paths are untouched.

What a caller will notice: the "Selekcja" tab now shows for any loaded selection renderer, not only an enabled one. The select renderer's RendererEnabled is now written by GetLayerRenderer. IsRendererChanged also turns true when that switch is flipped. The comments on SetLayerRenderer, GetLayerRenderer, IsRendererChanged and AddSelectTabPage describe the old rules and have to be corrected.

Tests should pin down several things. First, a disabled selection renderer produces a "Selekcja" tab with the check box cleared and the editor disabled. Second, an enabled one produces a checked box. Third, toggling the check box and calling GetLayerRenderer flips RendererEnabled and makes IsRendererChanged true. Fourth, loading the selection renderer twice leaves exactly one "Selekcja" tab holding selectRendererEditor. Fifth, a dialog that never receives a Select renderer still leaves a Select renderer's RendererEnabled unchanged in GetLayerRenderer.

@@ -33,6 +33,22 @@
 		/// is checked; otherwise it keeps its earlier value, starting at 1.
 		/// </summary>
 		private short actRendererNr;
+		/// <summary>
+		/// Enabled state of the select renderer at load; false unless a select renderer is passed
+		/// to SetLayerRenderer.
+		/// </summary>
+		private bool prvSelectEnabled;
+		/// <summary>
+		/// Enabled state of the select renderer as last loaded or written back by
+		/// GetLayerRenderer.
+		/// </summary>
+		private bool actSelectEnabled;
+		/// <summary>
+		/// Built by AddSelectTabPage above selectRendererEditor; switches the select renderer on
+		/// and off.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxSelectEnabled;
+		private System.Windows.Forms.GroupBox groupBoxSelect;
 		private System.Windows.Forms.TabControl tabMain;
 		private System.Windows.Forms.TabPage tabPageSymbol;
 		private System.Windows.Forms.TabPage tabPageLabels;
@@ -207,8 +223,8 @@
 		/// <summary>
 		/// Each case casts the renderer to the class matching its RendererType. Value and range
 		/// select their radio button and set prvRendererNr only when enabled, so a layer with
-		/// neither enabled stays on single (1). The select tab is added only for an enabled select
-		/// renderer.
+		/// neither enabled stays on single (1). The select tab is added for any select renderer,
+		/// with its check box and editor reflecting whether the renderer is enabled.
 		/// </summary>
 		public void SetLayerRenderer(TalvaVo.MapLegend.Core.VectorLayer vectorLayer, TalvaVo.MapLegend.Core.MapLegendRenderer renderer)
 		{
@@ -238,8 +254,11 @@
 					break;
 				case TalvaVo.MapLegend.Core.MapLegendRendererType.Select:
 					selectRendererEditor.SetSymbolSettings(((TalvaVo.MapLegend.Core.SelectRenderer)renderer).GetSymbol());
-					if (renderer.RendererEnabled)
-						AddSelectTabPage();
+					AddSelectTabPage();
+					checkBoxSelectEnabled.Checked = renderer.RendererEnabled;
+					selectRendererEditor.Enabled = renderer.RendererEnabled;
+					prvSelectEnabled = renderer.RendererEnabled;
+					actSelectEnabled = renderer.RendererEnabled;
 					break;
 			}
 		}
@@ -247,8 +266,9 @@
 		/// <summary>
 		/// The radio buttons decide the value and range cases: the checked one receives its
 		/// editor's settings and is enabled, while the other is only disabled and keeps its old
-		/// settings. Label, scale and select always copy their settings and leave RendererEnabled
-		/// untouched.
+		/// settings. Label and scale always copy their settings and leave RendererEnabled
+		/// untouched. Select always copies its symbol and, once its tab exists, takes
+		/// RendererEnabled from the tab's check box.
 		/// </summary>
 		public void GetLayerRenderer(TalvaVo.MapLegend.Core.MapLegendRenderer renderer)
 		{
@@ -282,6 +302,11 @@
 					break;
 				case TalvaVo.MapLegend.Core.MapLegendRendererType.Select:
 					selectRendererEditor.GetSymbolSettings(((TalvaVo.MapLegend.Core.SelectRenderer)renderer).GetSymbol());
+					if (checkBoxSelectEnabled != null)
+					{
+						renderer.RendererEnabled = checkBoxSelectEnabled.Checked;
+						actSelectEnabled = checkBoxSelectEnabled.Checked;
+					}
 					break;
 			}
 		}
@@ -310,10 +335,11 @@
 			get
 			{
 				// True if the renderer choice moved, e.g. loaded as value (2) and written back as
-				// range (3), or if any editor reports a change, including the single-symbol
-				// editor.
+				// range (3), if the selection was switched on or off, or if any editor reports a
+				// change, including the single-symbol editor.
 				isRendererChangedVar = 
 					(prvRendererNr != actRendererNr) ||
+					(prvSelectEnabled != actSelectEnabled) ||
 					valueRendererEditor.IsChanged ||
 					rangeRendererEditor.IsChanged ||
 					selectRendererEditor.IsChanged ||
@@ -326,12 +352,33 @@
 
 		/// <summary>
 		/// Builds the select tab at run time with the same size and offsets as the designed pages
-		/// and moves selectRendererEditor onto it; each call creates a new TabPage.
+		/// and moves selectRendererEditor onto it, below a header holding the on/off check box.
+		/// Only the first call builds the page; later calls leave it as it is.
 		/// </summary>
 		private void AddSelectTabPage()
 		{
+			if (tabPageSelect != null)
+				return;
+
+			checkBoxSelectEnabled = new System.Windows.Forms.CheckBox();
+			checkBoxSelectEnabled.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			checkBoxSelectEnabled.Location = new System.Drawing.Point(16, 16);
+			checkBoxSelectEnabled.Name = "checkBoxSelectEnabled";
+			checkBoxSelectEnabled.Size = new System.Drawing.Size(200, 16);
+			checkBoxSelectEnabled.TabIndex = 0;
+			checkBoxSelectEnabled.Text = "Włącz selekcję";
+			checkBoxSelectEnabled.CheckedChanged += new System.EventHandler(this.checkBoxSelectEnabled_CheckedChanged);
+
+			groupBoxSelect = new System.Windows.Forms.GroupBox();
+			groupBoxSelect.Controls.Add(checkBoxSelectEnabled);
+			groupBoxSelect.Dock = System.Windows.Forms.DockStyle.Top;
+			groupBoxSelect.Location = new System.Drawing.Point(0, 0);
+			groupBoxSelect.Name = "groupBoxSelect";
+			groupBoxSelect.Size = new System.Drawing.Size(288, 40);
+			groupBoxSelect.TabStop = false;
+
 			tabPageSelect = new TabPage("Selekcja");
-			tabPageSelect.Controls.AddRange(new System.Windows.Forms.Control[] { selectRendererEditor });
+			tabPageSelect.Controls.AddRange(new System.Windows.Forms.Control[] { selectRendererEditor, groupBoxSelect });
 			tabPageSelect.Size = new System.Drawing.Size(288, 310);
 			tabPageSelect.Location = new System.Drawing.Point(4, 22);
 			selectRendererEditor.Size = new System.Drawing.Size(272, 256);
@@ -638,5 +685,14 @@
 			layerSymbolEditor.Visible = false;
 			valueRendererEditor.Visible = false;			
 		}
+
+		/// <summary>
+		/// Greys out the selection symbol while the selection renderer is switched off, so only an
+		/// enabled selection can be edited.
+		/// </summary>
+		private void checkBoxSelectEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			selectRendererEditor.Enabled = checkBoxSelectEnabled.Checked;
+		}
 	}
 }
